One test carries the attendance machine's punches all the way to payroll, so a wrong figure on the March sheet stops the run before any payroll check is reached. Some of what it describes is also never checked: that a second save adds nothing, that a refused figure leaves the draft run alone, and that an employee sent as zeros gets no overtime.

The sheet and the payroll step should pass or fail separately, each from its own fresh start. Those claims should be checked, as should the month's total overtime. Every existing check stays.

Punches_make_days_and_the_sheet_goes_to_payroll is a single fact on a single host. It sets the options, machine numbers, exemption and ignored card, saves the punches, reads the March sheet, then creates a payroll run and applies figures to it. xUnit stops a fact at its first failed assertion, so anything wrong in the sheet half silences the payroll half. The payroll figures are typed in as 3 unpaid days and 2 hours rather than computed from the sheet, so the two halves only need the same starting state, not each other's results.

The second problem is that some comments promise more than the assertions hold. The line that saves the same punches again says it adds nothing, yet only AlreadyThere is compared. If that save answered 8 already there and also 8 added, the present test would pass. I want to keep the answer in a variable and require Added to be 0 beside the 8, so that faulty answer fails. The first save gets the mirror check: 8 added and 0 already there.

The refused figure has a similar hole. Sending -1 unpaid days must return an error containing "below zero", but nothing then looks at the run. The very next call sends 3 days for the same employee, so a -1 that was written before the error came back would be overwritten and never noticed. Reading the line before and after the refusal closes this. With a faulty write, the unpaid days would differ between the two reads and the test would fail there; with a clean refusal they match.

I compare the two reads instead of expecting a fixed zero, because what a newly created run puts in UnpaidDays and SalaryCuts is not something this test has established. Whatever those values are, a refusal must not move them. For overtime I can be direct: no item named Overtime should be on the line until the good figures go in. The refusal stays in front of the successful apply, so the test still shows that a rejected attempt does not block a later correct one.

For the shared start, I turn the opening of the present fact into a private helper that does the setup, saves the punches once, checks that first save and returns the punches. Both facts call it on their own TestHost. A shared fixture would be the other route, but payroll writes to the database, and sharing one host would bring back the dependence I am trying to remove. Copying the setup into both facts would leave two punch lists to keep in step.

The helper needs the two employees, and here I prefer to pass what it actually sends: the EmployeeAttendanceId pairing an employee with number "8", and the command that makes the other one exempt. Each fact still opens its staff itself, because it needs their ids for its own lookups. The calls are a little long, but each fact then shows who is on the machine and who is exempt.

The second save belongs in the sheet fact, not in a fact of its own. Today the sheet is read after both saves, so its lates, absences and unmatched name also prove that repeating the save does no harm, including that the unknown number keeps its name when the second save supplies none. Reading the sheet after only one save would quietly weaken that. I also add the month's overtime total, which should be 2 hours: the 5th already accounts for 2, so any hour credited to another day would push the sum above it.

The payroll fact still needs the punches saved even though it never reads the sheet. The point of its comment is that 3 unpaid days are used as given, not the 23 absences, and that only means something when those absences exist. At the end it should also look at the other employee, who is sent 0 days and 0 hours. Updated being 2 shows only that two lines were counted; the new checks require that line to have 0 unpaid days and no Overtime item. One read of the run serves both lines.

The file's opening comment tells the story as one sequence ending in payroll, so it has to describe two tests with a common start. The extra cost is a second host per run, which is acceptable for independent results. The new expectations follow from what the comments already claim, but I still have to check that the handlers honour them, above all that a refusal writes nothing; if one fails, the handler deserves the attention, not the assertion.

@@ -1,7 +1,7 @@
 /*
  * Feeds an attendance machine's punches through to payroll. Options, machine numbers, an exempt
- * employee and an ignored card are set up first. The punches are then saved and read back as a
- * March sheet of days, lates and overtime. Finally the sheet is applied to that month's draft
+ * employee and an ignored card are set up and the punches saved afresh for each test. One reads
+ * them back as a March sheet of days, lates and overtime. The other sends figures to the draft
  * payroll run, where unpaid days and overtime hours set the salary cut and an Overtime item.
  */
 using Lornelor.Application.Features.Attendance;
@@ -15,15 +15,13 @@
 {
     static readonly DateTime March = new(2025, 3, 1);
 
-    [Fact]
-    public async Task Punches_make_days_and_the_sheet_goes_to_payroll()
+    // What each test starts from: the machine set up and the punches below saved once. Returns those punches.
+    static async Task<MachinePunch[]> SavePunchesAsync(TestHost host, EmployeeAttendanceId onMachine, SetEmployeeAttendanceRuleCommand exemption)
     {
-        await using var host = new TestHost();
-        var staff = await OpenAsync(host);
         var options = Ok(await host.SendAsync(new GetAttendanceOptionsQuery()));
         Ok(await host.SendAsync(new SaveAttendanceOptionsCommand(options with { PayOvertime = true })));
-        Ok(await host.SendAsync(new SetAttendanceIdsCommand([new EmployeeAttendanceId(staff.Ali, "8")])));
-        Ok(await host.SendAsync(new SetEmployeeAttendanceRuleCommand(staff.Sara, new EmployeeAttendanceRule { Exempt = true })));
+        Ok(await host.SendAsync(new SetAttendanceIdsCommand([onMachine])));
+        Ok(await host.SendAsync(exemption));
         Ok(await host.SendAsync(new IgnoreMachinePeopleCommand(["77"])));
 
         DateTime At(int day, int h, int m = 0) => new(2025, 3, day, h, m, 0);
@@ -39,8 +37,21 @@
         // That is nine punches less the ignored card's one. The unknown number's punch is kept,
         // and so is the double tap.
         Assert.Equal(8, saved.Added);
+        Assert.Equal(0, saved.AlreadyThere);
+        return punches;
+    }
+
+    [Fact]
+    public async Task Punches_saved_twice_make_each_day_once()
+    {
+        await using var host = new TestHost();
+        var staff = await OpenAsync(host);
+        var punches = await SavePunchesAsync(host, new(staff.Ali, "8"), new(staff.Sara, new EmployeeAttendanceRule { Exempt = true }));
+
         // Saving the same punches again adds nothing and reports all 8 as already there.
-        Assert.Equal(8, Ok(await host.SendAsync(new SaveAttendancePunchesCommand(punches, "ATTD-39"))).AlreadyThere);
+        var again = Ok(await host.SendAsync(new SaveAttendancePunchesCommand(punches, "ATTD-39")));
+        Assert.Equal(0, again.Added);
+        Assert.Equal(8, again.AlreadyThere);
 
         var sheet = Ok(await host.SendAsync(new GetAttendanceQuery(March)));
         var ali = sheet.Rows.Single(r => r.EmployeeId == staff.Ali).Summary;
@@ -56,9 +67,26 @@
         // The unknown number comes back under the name supplied with the first save.
         Assert.Equal("Kamran", Assert.Single(sheet.Unmatched).Name);
 
-        // The sheet goes onto the month's draft payroll: unpaid days cut the salary, overtime is paid.
+        // No other day earns overtime, so the month's total is the 5th's two hours.
+        Assert.Equal(2m, ali.Days.Sum(d => d.OvertimeHours));
+    }
+
+    [Fact]
+    public async Task Attendance_figures_go_to_the_draft_payroll()
+    {
+        await using var host = new TestHost();
+        var staff = await OpenAsync(host);
+        await SavePunchesAsync(host, new(staff.Ali, "8"), new(staff.Sara, new EmployeeAttendanceRule { Exempt = true }));
+
+        // The figures go onto the month's draft payroll: unpaid days cut the salary, overtime is paid.
         var runId = Ok(await host.SendAsync(new CreatePayrollRunCommand(March)));
+        var before = Ok(await host.SendAsync(new GetPayrollRunQuery(runId))).Lines.Single(l => l.EmployeeId == staff.Ali);
         Assert.Contains("below zero", (await host.SendAsync(new ApplyAttendanceToPayrollCommand(runId, [new(staff.Ali, -1m, 0m)]))).Error);
+        // A refused figure leaves the line as it was.
+        var refused = Ok(await host.SendAsync(new GetPayrollRunQuery(runId))).Lines.Single(l => l.EmployeeId == staff.Ali);
+        Assert.Equal(before.UnpaidDays, refused.UnpaidDays);
+        Assert.Equal(before.SalaryCuts, refused.SalaryCuts);
+        Assert.DoesNotContain(refused.Items, i => i.Name == "Overtime");
         // The figures sent are used as given: 3 unpaid days, not the sheet's 23 absences.
         var applied = Ok(await host.SendAsync(new ApplyAttendanceToPayrollCommand(runId, [new(staff.Ali, 3m, 2m), new(staff.Sara, 0m, 0m)])));
         Assert.Equal(2, applied.Updated);
@@ -66,9 +94,14 @@
         // 60 000 / 31 / 9 ≈ 215.05 an hour. Multiplied by 2 × 2 that is ≈ 860.22, which rounds to
         // 860.
         Assert.Equal(Math.Round(hourly * 2 * 2, 0, MidpointRounding.AwayFromZero), applied.OvertimePay);
-        var line = Ok(await host.SendAsync(new GetPayrollRunQuery(runId))).Lines.Single(l => l.EmployeeId == staff.Ali);
+        var lines = Ok(await host.SendAsync(new GetPayrollRunQuery(runId))).Lines;
+        var line = lines.Single(l => l.EmployeeId == staff.Ali);
         Assert.Equal(3m, line.UnpaidDays);
         Assert.True(line.SalaryCuts > 0);
         Assert.Contains(line.Items, i => i.Name == "Overtime" && i.Amount == applied.OvertimePay);
+        // The employee sent as zeros has no unpaid day and no overtime.
+        var zeros = lines.Single(l => l.EmployeeId == staff.Sara);
+        Assert.Equal(0m, zeros.UnpaidDays);
+        Assert.DoesNotContain(zeros.Items, i => i.Name == "Overtime");
     }
 }
